Inheritance breaks the mapping of plain objects. When a class redeclares an inherited public member with `new` and another type, serializing offers both values under one key, and deserializing the same class throws AmbiguousMatchException. A property whose private setter sits in a base class is written, yet stays at its default after reading, without any error. An object should be written with the member that its own class shows under each name, and reading should fill that same member, private inherited setters included. Classes without such members must give the same JSON as today.

The two directions pick members differently, and inheritance is where they part. Writing walks everything that GetProperties and GetFields return for the runtime type and calls members.Set with each name. Reading goes the other way: it takes a key, asks type.GetProperty for it, and falls back to type.GetField. For a flat class both agree. For a class hierarchy they need not, because reflection does not apply the C# hiding rule in full.

Reflection drops a base property only when the derived one has the same name and the same signature, and the property type is part of that signature. Take a class Shape with an int property Id, and a class Tag that derives from it and declares `public new string Id`. GetProperties on Tag returns both. With the string set to "a7" and the inherited int left at 0, the present loop calls Set for Id twice, once with "a7" and once with 0. Reflection usually gives the derived member first, and Set probably replaces an existing key, so the 0 most likely wins. Even if Set does something else, two values for one key is wrong.

Reading that class is worse. Given {"Id":"a7"}, the call type.GetProperty("Id", ...) finds two candidates with nothing to choose between them and throws AmbiguousMatchException. JSON.Deserialize goes straight through FromNode, so the caller gets a reflection error for perfectly good text. Under the new lines the lookup returns the property declared on Tag, the string "a7" is assigned to it, and the inherited int keeps what the constructor gave it.

The private setter case is quieter. The comment says that GetSetMethod(true) accepts a private setter, which holds only when the property is declared on the very type being read. For an inherited property, reflection leaves out private accessors, and GetSetMethod(true) returns null. So if a base class has `public int Id { get; private set; }`, reading {"Id":7} into the base gives 7, while reading it into an empty subclass gives 0 today, with no error. Asking the class that declares the property makes the setter visible, and the subclass gets 7 as well.

Both faults come down to asking the most derived type about members that belong further up. I want one lookup, FindMember, that starts at the type and climbs through BaseType, looking at each level only at what that level declares. The first public instance property or field with the name is the one an outside caller would reach, apart from static members, which the mapper does not handle anyway. As the result comes from its declaring class, the setter question is answered correctly without further work.

Catching AmbiguousMatchException and retrying would be smaller, but it would leave the inherited setter alone and do nothing for writing. Remembering names already seen in the two loops of ToNode would rest on the order in which reflection returns members, which is not guaranteed, and it would go wrong when a derived field hides a base property, since properties come first. Comparing declaring types through the same lookup avoids both problems and ties the two directions to one rule.

In ToNode the existing loops stay, so the order of keys stays for ordinary classes; a small Hidden test merely leaves out a member when the lookup finds its name declared by another class. I compare DeclaringType rather than the member objects, because a property reached through the derived type and the same one reached through its base are not equal in reflection. The test has to come after the check on index parameters: the lookup passes over indexers, so asking it about one could give null.

Passing over indexers also cures a mismatch when reading. Writing already leaves them out, but a key named "Item" today matches an indexer with a setter, and SetValue then fails for want of an index argument. With the lookup such a key simply has no matching member and is skipped, like any other unknown key.

Some results change for hidden members, and I want that to be deliberate. If the derived member carries [JsonIgnore], the base member no longer steps in under its name, in either direction; this matches what already happens when both properties have the same type, because reflection then lists only the derived one. Likewise a derived property without a public getter keeps the base value from being written. An override that declares only a getter is still skipped on reading, as its own class has no setter. The extra lookups cost some reflection per member, which I accept since the mapper already reflects on every call.

Tests should pin Tag in both directions, with a check that Id is written as "a7" and comes back so. Others should cover the subclass with an inherited private setter reading 7, a derived field that hides a base property and the reverse, a derived ignored member over a plain base one, and a key "Item" on a class with an indexer. One plain class with properties and fields should confirm that its text and key order are untouched.

@@ -15,7 +15,8 @@
 {
 	// Turns objects into nodes and back: strings, numbers, booleans, enums (as numbers), DateTime (ISO 8601),
 	// arrays and lists (JSON arrays), dictionaries (JSON objects, keys as text) and other objects
-	// (JSON objects of their public properties and fields, less those marked [JsonIgnore]).
+	// (JSON objects of their public properties and fields, less those marked [JsonIgnore] and those
+	// that a derived class hides behind a member of the same name).
 	internal static class JSONMapper
 	{
 		public static JSONNode ToNode(object value)
@@ -86,16 +87,19 @@
 				return array;
 			}
 			JSONObject members = new JSONObject();
-			foreach (PropertyInfo property in value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
-			{
-				if (property.GetGetMethod() != null && property.GetIndexParameters().Length == 0 && !Ignored(property, JsonIgnoreWhen.Serializing))
+			Type type = value.GetType();
+			// Reflection can list a base class member beside the derived one that hides it, so
+			// hidden members are left out here; otherwise both would be set under one name.
+			foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (property.GetGetMethod() != null && property.GetIndexParameters().Length == 0 && !Hidden(property, type) && !Ignored(property, JsonIgnoreWhen.Serializing))
 				{
 					members.Set(property.Name, ToNode(property.GetValue(value, null)));
 				}
 			}
-			foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-			{
-				if (!Ignored(field, JsonIgnoreWhen.Serializing))
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (!Hidden(field, type) && !Ignored(field, JsonIgnoreWhen.Serializing))
 				{
 					members.Set(field.Name, ToNode(field.GetValue(value)));
 				}
@@ -189,18 +193,22 @@
 			object result = Activator.CreateInstance(type, true);
 			foreach (string key in members.Keys)
 			{
-				PropertyInfo property = type.GetProperty(key, BindingFlags.Public | BindingFlags.Instance);
-				// GetSetMethod(true) accepts a private setter; a property with no setter at all
-				// ends up skipped, since no field can share its name.
-				if (property != null && property.GetSetMethod(true) != null && !Ignored(property, JsonIgnoreWhen.Deserializing))
+				MemberInfo member = FindMember(type, key);
+				if (member == null || Ignored(member, JsonIgnoreWhen.Deserializing))
+				{
+					continue;
+				}
+				// GetSetMethod(true) accepts a private setter, also an inherited one, since the
+				// property comes from its declaring class; one with no setter at all is skipped.
+				PropertyInfo property = member as PropertyInfo;
+				if (property == null)
+				{
+					FieldInfo field = (FieldInfo)member;
+					field.SetValue(result, FromNode(members[key], field.FieldType));
+				}
+				else if (property.GetSetMethod(true) != null)
 				{
 					property.SetValue(result, FromNode(members[key], property.PropertyType), null);
-					continue;
-				}
-				FieldInfo field = type.GetField(key, BindingFlags.Public | BindingFlags.Instance);
-				if (field != null && !Ignored(field, JsonIgnoreWhen.Deserializing))
-				{
-					field.SetValue(result, FromNode(members[key], field.FieldType));
 				}
 			}
 			return result;
@@ -246,6 +254,35 @@
 				}
 			}
 			return null;
+		}
+
+		// The public property or field that the type shows under a name: the most derived one when
+		// several classes declare it, or null when there is none. Indexers are passed over.
+		private static MemberInfo FindMember(Type type, string name)
+		{
+			const BindingFlags declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+			for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+			{
+				foreach (PropertyInfo property in declaring.GetProperties(declared))
+				{
+					if (property.Name == name && property.GetIndexParameters().Length == 0)
+					{
+						return property;
+					}
+				}
+				FieldInfo field = declaring.GetField(name, declared);
+				if (field != null)
+				{
+					return field;
+				}
+			}
+			return null;
+		}
+
+		// Whether a more derived class declares another member under the same name.
+		private static bool Hidden(MemberInfo member, Type type)
+		{
+			return FindMember(type, member.Name).DeclaringType != member.DeclaringType;
 		}
 
 		private static bool Ignored(MemberInfo member, JsonIgnoreWhen when)
